Exp gained from completing a daily quest is miscounted for the awakening ExpGain missions. If the reward raises the character's level, the level that was finished counts only when the new exp is lower than the old, and passing several levels counts just one. At maximum level, leftover character exp can be counted again on every completion, and quests completed in quick succession can share one starting point. The missions should advance by exactly the exp each completion gives, for character and account levels alike. Exp that drops without a level change should count as nothing.

The figure handed to UpdateAwakeningMissionList for ExpGain comes from a block that compares the new exp with a prevExp value stored when Complete is called. Exp restarts within each level, which the block itself assumes, because it adds a table value whenever the difference comes out negative. So the sign of the difference is its only evidence that a level was gained, and that evidence is weak.

Take a character at level 4 with 100 exp, where finishing level 4 takes 1000. A reward moves them to level 5 with 200 exp. The true gain is 900 to finish the level plus 200, so 1100. The present lines compute 200 minus 100, get 100, see nothing negative and report 100. The finished level disappears from the count simply because the new exp happens to be larger than the old.

The negative case is right only when exactly one level is passed. Suppose the character has 900 exp at level 4 and lands on level 6 with 100, with 1000 needed for level 4 and 1200 for level 5. The present code gets -800, looks up index 4 for level 6, adds 1200 and reports 400. The real gain is 100 to finish level 4, 1200 for level 5 and 100 more, which is 1400.

The maximum-level branch has a different fault. It adds the character exp still missing up to the entry at MAXIMUM_LEVEL - 2 whenever that is positive and prevExp is not zero, without asking whether the character was already at maximum level. With an entry of 1000, a leftover exp of 300 and account exp going from 50 to 80, it reports 30 plus 700, or 730, and it would do so again on every completion. Conversely, a character who reaches the maximum from exactly 0 exp has the finished level ignored, because the zero check is standing in for a level check.

What all of these lack is the level before the reward. With level and exp known on both sides, no guess from the sign is needed: the gain is the new exp minus the old, plus the full cost of each level from the old one up to, but not including, the new one. The 4 to 5 example gives 200 - 100 + 1000 = 1100, and the 4 to 6 example gives 100 - 900 + 1000 + 1200 = 1400.

I considered storing a previous level beside prevExp in Complete, which is the smallest step the code suggests. That would keep another weakness: the stored values are taken when the player asks, and the response arrives later. If a second completion is requested before the first is answered, both start from the same exp, and the second response counts the first reward again. Reading the state in ResponseComplete, immediately before UpdateCharacterInfo, gives each response its own correct starting point.

That reading has to come ahead of the account update as well, since UpdateAccountLevel runs a few lines further down. I therefore take character level, character exp, account level and account exp together in one small immutable value, before anything is applied. A second reading at the point where the gain is worked out gives the other side. For its character exp I keep using updatedCharacterInfo.exp, the value the present code compares against.

The prevExp assignments in Complete stay as they are. They are public state on two other managers, and something else, such as an exp bar, probably reads them. The gain no longer depends on them, so I say so in a comment there; otherwise the next reader would reasonably assume that they still feed the missions.

The table index needs care. The present code uses the reached level minus 2, so arriving at level 5 reads index 3, the cost of level 4. Written from the side of the level being finished, that is the level minus 1. Both forms agree on a single step, and the second reads naturally in a loop over the levels passed. Arriving at level 2 still reads index 0, and the start of the loop is held at 1 so that an unset level cannot produce a negative index.

The same arithmetic serves the account, whose table the present code indexes in the same way. I pass the lookup in as a function, so one routine covers both tables and needs no assumption about the collection type behind ExpTableList. Lookups now happen only for levels actually passed, whereas today a table entry is fetched on every response even when it goes unused.

At maximum level the rule becomes explicit. Account exp is measured as it is now, and the character's part is added only if the earlier reading was below MAXIMUM_LEVEL. That part is everything from the earlier level and exp up to the start of the maximum level. The 300 leftover example then reports 30. A character coming from 900 of 1000 on the last level still contributes 100, as today, and one coming from 0 now contributes the full 1000.

One result changes on purpose beyond those cases. If exp drops while the level stays the same, the present code adds a table value and reports a large gain for what can only be a correction. The new arithmetic yields a negative number there and holds it at zero. Non-positive table entries still add nothing, which matches the existing guard on awakenMaxExp.

For the character level I use PlayerManager.Instance.level on both sides, while the present maximum check reads currentCharacterInfo.level. Mixing two sources in one comparison would be fragile, so a single one is better. The two should hold the same value after UpdateCharacterInfo, but that is worth confirming. Complete keeps its signature, so the existing test that calls it for the Daily_StageClear quest still compiles.

Tests should pin the value that reaches the ExpGain missions: a plain gain inside one level, one level gained with the new exp above the old, two levels gained at once, arrival at maximum level from zero and from non-zero exp, and a completion made while already at maximum level with leftover character exp. An account level-up at maximum character level belongs there too, as do two completions requested before either response arrives, whose gains should add up to the total exp received.

@@ -3,7 +3,9 @@
  * the lobby and shortcut UIs, and mission navigation. When a quest is completed it is first
  * checked locally, then sent to the server. The response updates the character, the inventory and
  * the quest state, and rechecks whether the final daily quest can now be completed. It also
- * derives the exp gained, which feeds the awakening ExpGain missions. Separately, it keeps
+ * derives the exp gained by comparing the levels and exp read before and after the response is
+ * applied, so that every level passed on the way counts in full. That gain feeds the awakening
+ * ExpGain missions. Separately, it keeps
  * per-quest, per-event progress values cached in memory and saved to PlayerPrefs on every update.
  */
 using System;
@@ -47,6 +49,26 @@
         Enchant,
     }
 
+    /// <summary>
+    /// Character and account progress at one moment. Exp restarts within each level, so an exp
+    /// value only has a meaning together with the level it was read at.
+    /// </summary>
+    private struct ExpSnapshot
+    {
+        public readonly int CharacterLevel;
+        public readonly int CharacterExp;
+        public readonly int AccountLevel;
+        public readonly int AccountExp;
+
+        public ExpSnapshot(int characterLevel, int characterExp, int accountLevel, int accountExp)
+        {
+            CharacterLevel = characterLevel;
+            CharacterExp = characterExp;
+            AccountLevel = accountLevel;
+            AccountExp = accountExp;
+        }
+    }
+
     // 조건 진행 값 (퀘스트 id + 이벤트 종류 -> 값 목록). 캐릭터마다 PlayerPrefs 에 남는다.
     private Dictionary<string, List<string>> savedQuestInfo;
 
@@ -262,6 +284,8 @@
             return;
 
         // set prevExp 
+        // The exp gain for the awakening missions does not use these values. ResponseComplete
+        // takes its own reading, because other responses may arrive before this one.
         AccountManager.Instance.prevExp = (int)AccountManager.Instance.exp;
         PlayerManager.Instance.prevExp = PlayerManager.Instance.exp;
 
@@ -277,6 +301,9 @@
 
         QuestCompleteModel achievementResult = JsonMapper.ToObject<QuestCompleteModel>(data);
         QuestData questData = StaticDataManager.Instance.questInfo[questId];
+
+        // Must be read before any of the updates below, which overwrite the levels and exp.
+        ExpSnapshot expBefore = ReadExpSnapshot(PlayerManager.Instance.exp);
 
         PlayerManager.Instance.UpdateCharacterInfo(achievementResult.updatedCharacterInfo);
         PlayerManager.Instance.UpdateStageLicense(achievementResult.updatedCharacterInfo);
@@ -338,46 +365,87 @@
 
         //update DailyAwakening
         {
-            int gainExp, awakenMaxExp;
-            // At maximum level the gain is measured on account exp. Character exp still missing up
-            // to the table entry at MAXIMUM_LEVEL - 2 is added when it is positive and a previous
-            // value exists. For example, an entry of 1000 with prevExp 900 adds 100.
-            if (PlayerManager.Instance.currentCharacterInfo.level >= Constants.MAXIMUM_LEVEL)
-            {
-                gainExp = (int)AccountManager.Instance.exp - AccountManager.Instance.prevExp;
-
-                int additionalAccountLevelExpPoint = StaticDataManager.Instance.expTable.ExpTableList[Constants.MAXIMUM_LEVEL - 2] - PlayerManager.Instance.prevExp;
-
-                if (additionalAccountLevelExpPoint > 0 && PlayerManager.Instance.prevExp != 0)
-                {
-                    gainExp += additionalAccountLevelExpPoint;
-                }
-
-                // The table index is the level minus 2, floored at 0, so level 5 reads index 3 and
-                // levels 1 and 2 read index 0.
-                int accountLevel = ((int)AccountManager.Instance.level - 2) <= 0 ? 0 : ((int)AccountManager.Instance.level - 2);
-
-                awakenMaxExp = StaticDataManager.Instance.accountExpTable.ExpTableList[accountLevel];
-            }
-            else
-            {
-                gainExp = achievementResult.updatedCharacterInfo.exp - PlayerManager.Instance.prevExp;
-                int level = PlayerManager.Instance.level - 2 <= 0 ? 0 : PlayerManager.Instance.level - 2;
-                awakenMaxExp = StaticDataManager.Instance.expTable.ExpTableList[level];
-            }
-            if (awakenMaxExp <= 0)
-                awakenMaxExp = 0;
-
-            // A negative difference is offset by the table value. For example, prevExp 900, new
-            // exp 100 and a table value of 1000 give -800 + 1000 = 200.
-            if (gainExp < 0)
-                gainExp += awakenMaxExp;
+            ExpSnapshot expAfter = ReadExpSnapshot(achievementResult.updatedCharacterInfo.exp);
+            int gainExp = GetGainedExp(expBefore, expAfter);
 
             PlayerManager.Instance.UpdateAwakeningMissionList(StaticData.AwakenMission.Condition.ConditionType.ExpGain, gainExp);
         }
 
         // Runs the system message display as a coroutine on this manager.
         StartCoroutine(SystemManager.Instance.ShowSystemMessage());
+    }
+
+    /// <summary>
+    /// Reads the current levels and account exp. The character exp is passed in, because after a
+    /// completion it is taken from the response.
+    /// </summary>
+    private static ExpSnapshot ReadExpSnapshot(int characterExp)
+    {
+        return new ExpSnapshot(
+            PlayerManager.Instance.level,
+            characterExp,
+            (int)AccountManager.Instance.level,
+            (int)AccountManager.Instance.exp);
+    }
+
+    /// <summary>
+    /// The exp gained between two readings. Below maximum level it is measured on character exp,
+    /// at maximum level on account exp.
+    /// </summary>
+    private static int GetGainedExp(ExpSnapshot before, ExpSnapshot after)
+    {
+        if (after.CharacterLevel < Constants.MAXIMUM_LEVEL)
+        {
+            return GetExpBetween(before.CharacterLevel, before.CharacterExp, after.CharacterLevel, after.CharacterExp, GetCharacterLevelExp);
+        }
+
+        int gainExp = GetExpBetween(before.AccountLevel, before.AccountExp, after.AccountLevel, after.AccountExp, GetAccountLevelExp);
+
+        // The character exp that led up to maximum level counts once, on the completion that
+        // reached it. A character already at maximum level adds nothing here.
+        if (before.CharacterLevel < Constants.MAXIMUM_LEVEL)
+        {
+            gainExp += GetExpBetween(before.CharacterLevel, before.CharacterExp, Constants.MAXIMUM_LEVEL, 0, GetCharacterLevelExp);
+        }
+
+        return gainExp;
+    }
+
+    /// <summary>
+    /// The exp needed to get from one level and exp to another, never below 0. For example, with
+    /// 1000 exp in level 4, going from level 4 with 100 exp to level 5 with 200 exp gives
+    /// 200 - 100 + 1000 = 1100.
+    /// </summary>
+    private static int GetExpBetween(int fromLevel, int fromExp, int toLevel, int toExp, Func<int, int> getLevelExp)
+    {
+        int gainExp = toExp - fromExp;
+
+        // Every level that was finished on the way adds its full exp. Without a level change the
+        // loop does not run and the plain difference remains.
+        for (int level = Mathf.Max(fromLevel, 1); level < toLevel; level++)
+        {
+            gainExp += Mathf.Max(getLevelExp(level), 0);
+        }
+
+        // Exp that drops without a level change is a correction, not a gain.
+        return Mathf.Max(gainExp, 0);
+    }
+
+    /// <summary>
+    /// The exp that finishes the given character level. The table starts at level 1, so level 4
+    /// reads index 3.
+    /// </summary>
+    private static int GetCharacterLevelExp(int level)
+    {
+        return StaticDataManager.Instance.expTable.ExpTableList[level - 1];
+    }
+
+    /// <summary>
+    /// The exp that finishes the given account level, indexed like the character table.
+    /// </summary>
+    private static int GetAccountLevelExp(int level)
+    {
+        return StaticDataManager.Instance.accountExpTable.ExpTableList[level - 1];
     }
 
     public void RequestDailyQuestDirectJoin(Stage.Quest.UIStruct.QuestInfo questInfo, Stage.Quest.UIStruct.ConditionType conditionType)
